The borehole artificial lift view checks its pump lift grid with a validation rule each time the grid is committed, but the outcome goes nowhere outside the grid. A screen that hosts the view cannot tell whether the pump lift data currently fails, so it cannot warn the user or hold back a next step.

Let a host read from the view, bind to and be notified of whether the latest pump lift check failed. The answer must start clear, never carry over to another view model, and be checked afresh when a different lift view model arrives.

The pump lift grid is committed in two ways here. Installing the rule ends with bindingGroup.CommitEdit(), and UpdateGrid queues gridBindingGroup?.CommitEdit() on the dispatcher. CommitEdit returns a bool that says whether validation succeeded, and both places drop it. The view therefore learns on every commit whether the pump lift data is acceptable and forgets it at once. NotifyOnValidationError is set when the view creates the group itself, but that gives a host a stream of individual errors to count, not a plain answer.

The need is a piece of state on the view itself. I make it a read-only dependency property, HasPumpLiftErrors, so a host can bind a warning or a button to it in XAML, and I add a plain event, PumpLiftErrorsChanged, for code-behind. The well head view assigns the DataContext of this view from code, so a code-level notification fits the way the view is already driven. The setter is private and goes through the property key, because only the outcome of a commit should decide the value.

I considered letting hosts read the WPF validation state of the grid directly. That would tie them to the inner grid and its binding group, which are details of this view. I also considered pushing the flag into the lift view model, but that needs a new member on another class, and the result belongs to a grid commit, which is a matter for the view. Using the bool that CommitEdit already returns is the smallest source of truth, and it needs no second validation pass to read it.

Take a concrete case. The grid loads with a lift view model whose values break the rule. Under the present lines the commit inside the rule setup returns false, the value is discarded, and a host has nothing to look at. Under the new lines the setup method hands back false, the load handler publishes it, HasPumpLiftErrors goes from false to true, and PumpLiftErrorsChanged fires once.

Now suppose the user leaves the grid twice, first with the values still wrong and then corrected. Today both queued commits run and both results vanish. With the change, the first returns false, the property is already true, and no event fires, because a dependency property only calls its change callback on a real change. The second returns true, the property turns false, and the event fires once more. Hosts hear about transitions, not about every commit.

The DataContext change needs the most care. A result recorded for one view model says nothing about the next, so I clear the flag at the top of that handler, before the early return. That also covers a DataContext of null, which the well head view does assign: the handler returns early in that case, and without the reset a failure from the previous well would stay showing on an empty view.

For a new lift view model I do not publish the result of the commit made during rule setup. WPF raises DataContextChanged on the view before the inherited value has travelled down to its children, so the grid may still hold the old data at that moment. Instead the handler calls UpdateGrid after installing the rule, and the deferred commit supplies the answer once the grid has caught up. The cost is one more commit per view model change, which is modest since commits are already queued on ordinary grid events. The visible effect is that a switch between two failing view models goes from true to false and back to true, so the event fires twice. I accept that, since a host reading the property right after the switch should not get the old well's answer.

Loading is different. PumpLiftGrid_OnLoaded runs when the grid is in place with its data, so the result returned by the setup method can be used straight away. I publish it after gridBindingGroup is assigned, so a handler that reacts to the event finds the view with its group already stored.

There is also a race to close. A commit can be queued while a lift view model is present and run after the DataContext has become null. The commit itself should still run as it does today, but a false result from it must not raise the flag on an empty view. PublishPumpLiftResult therefore sets the property only when the commit failed and the DataContext is still a BoreholeArtificialLiftViewModel. Keeping that condition in one helper means the load path and the deferred path cannot disagree.

A clear flag is not proof that the data is good. If no binding group has been stored yet, the queued action returns without committing and the property keeps its default of false. I considered a nullable bool to tell unchecked from valid, but every binding would then have to handle a third state, and a host that wants to warn only needs to know about a failure. I say so in the property's summary so nobody reads false as a guarantee.

Compatibility is simple. The new members are additions, the rule setup method is private, and its change from void to bool affects only the two handlers that call it. The deferred action keeps its null check at the time it runs, so the comment above it stays true. The opening comment gains a sentence about the published outcome, because that is now part of what the view does.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that the property starts false, that a failing load raises it with one event, that a repeated failure raises no further event, and that a corrected commit clears it. They should also assign null while a commit is pending and check that the property stays false after the queue drains, then assign a second failing view model and check that it ends up true.

@@ -4,7 +4,9 @@
  * handler creates the group if it has none, installs the rule, stores the group and hooks
  * UpdateGrid into the gas lift list's validation callback. A later DataContext change reinstalls
  * the rule only after that group has been stored. Losing focus and changing selection commit both
- * grids, and becoming visible first refreshes each equipment view model's validation.
+ * grids, and becoming visible first refreshes each equipment view model's validation. Whether the
+ * latest pump lift commit failed is published through HasPumpLiftErrors, and
+ * PumpLiftErrorsChanged tells a host when that answer changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,41 @@
         /// </summary>
         private BindingGroup gridBindingGroup;
 
+        private static readonly DependencyPropertyKey HasPumpLiftErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasPumpLiftErrors),
+                typeof(bool),
+                typeof(BoreholeArtificialLiftView),
+                new FrameworkPropertyMetadata(false, OnHasPumpLiftErrorsChanged));
+
+        /// <summary>
+        /// Identifies the read-only HasPumpLiftErrors dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPumpLiftErrorsProperty =
+            HasPumpLiftErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised each time HasPumpLiftErrors changes, not on every commit.
+        /// </summary>
+        public event EventHandler PumpLiftErrorsChanged;
+
+        /// <summary>
+        /// True when the latest commit of the pump lift grid failed validation for the current lift
+        /// view model. False also covers the time before the first commit, so it does not prove
+        /// that the data has been checked.
+        /// </summary>
+        public bool HasPumpLiftErrors
+        {
+            get { return (bool) GetValue(HasPumpLiftErrorsProperty); }
+            private set { SetValue(HasPumpLiftErrorsPropertyKey, value); }
+        }
+
+        private static void OnHasPumpLiftErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BoreholeArtificialLiftView) d;
+            view.PumpLiftErrorsChanged?.Invoke(view, EventArgs.Empty);
+        }
+
         public BoreholeArtificialLiftView()
         {
             InitializeComponent();
@@ -36,15 +73,24 @@
 
         private void BoreholeArtificialLiftView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The last result belongs to the previous DataContext.
+            HasPumpLiftErrors = false;
+
             if (!(DataContext is BoreholeArtificialLiftViewModel) || gridBindingGroup == null)
             {
                 return;
             }
 
             AddBoreholeArtificialLiftValidation(gridBindingGroup);
+            // The grid inherits the new DataContext only after this handler returns, so the
+            // published result comes from a deferred commit.
+            UpdateGrid();
         }
 
-        private void AddBoreholeArtificialLiftValidation(BindingGroup bindingGroup)
+        /// <summary>
+        /// Installs a fresh rule and returns whether the commit that follows succeeded.
+        /// </summary>
+        private bool AddBoreholeArtificialLiftValidation(BindingGroup bindingGroup)
         {
             bindingGroup.BeginEdit();
             var artificialLiftValidationRule = new BoreholeArtificialLiftValidation();
@@ -52,7 +98,7 @@
             // change; the commit that follows runs the new rule on the current values.
             bindingGroup.ValidationRules.Clear();
             bindingGroup.ValidationRules.Add(artificialLiftValidationRule);
-            bindingGroup.CommitEdit();
+            return bindingGroup.CommitEdit();
         }
 
         private void PumpLiftGrid_OnLoaded(object sender, RoutedEventArgs e)
@@ -70,8 +116,9 @@
 
             if (DataContext is BoreholeArtificialLiftViewModel)
             {
-                AddBoreholeArtificialLiftValidation(grid.BindingGroup);
+                var committed = AddBoreholeArtificialLiftValidation(grid.BindingGroup);
                 gridBindingGroup = grid.BindingGroup;
+                PublishPumpLiftResult(committed);
                 // Delegate.Combine appends UpdateGrid to the handlers already on the gas lift
                 // list's callback, so validation in that list also commits this grid.
                 GasLiftInjectionListView.ValidationTriggeredAction = (Action) Delegate.Combine(GasLiftInjectionListView.ValidationTriggeredAction, new Action(UpdateGrid));
@@ -118,8 +165,20 @@
             // check happens at that later time, not when the commit is queued.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                gridBindingGroup?.CommitEdit();
+                if (gridBindingGroup == null)
+                {
+                    return;
+                }
+
+                PublishPumpLiftResult(gridBindingGroup.CommitEdit());
             }));
+        }
+
+        private void PublishPumpLiftResult(bool committed)
+        {
+            // A deferred commit can run after the lift view model has gone; its failure must not
+            // show on an empty view.
+            HasPumpLiftErrors = !committed && DataContext is BoreholeArtificialLiftViewModel;
         }
 
         private void PumpLiftGrid_OnLostFocus(object sender, RoutedEventArgs e)
